Changing a box array's position, angle or box positions notifies views badly. Notifications caused by the store during the change go out while the source lock is still held, and one change can announce a project change several times. If the store rejects a position or orientation push that was meant to be silent, the model stays silent about later array changes. Each change should announce each affected property once and the project change once, after the lock is released, and a failed push must not mute later ones. Changes made directly on the channel must still be announced immediately.

The model pushes its own changes into the channel and hears about them again through OnArraysChanged and OnSamplesChanged. The comments on isUpdating and on ApplyPosition say that notifications are raised during Apply, so the handlers probably run synchronously, on the same thread, inside the call. That is the basis for everything below: whatever Apply triggers happens while the setter is still inside its lock on sourceLock.

The Positions setter shows the awkwardness best. Its last step raises OnProjectChanged after the lock, with a comment explaining that handlers reading Positions should not run while the lock is held. But the Apply call a few lines earlier sits inside the lock, and both store handlers end by raising OnProjectChanged themselves. So the promise in that comment holds only for the final call. The ProjectDelay and End setters do not even try: they push inside the lock and leave all raising to the store handlers.

The second weakness is the flag itself. ApplyPosition and ApplyOrientation set isUpdating to suppress, call Apply, and then set it to false, with no try around the call. If Apply throws while suppress is true, the flag stays true. From then on OnArraysChanged returns at its first check for every batch, until some later push happens to reset it. A model in that state looks healthy but has stopped telling its views about array changes.

The flag is also cleared to false rather than put back to what it was. If a push runs inside another push, which can happen because OnSamplesChanged ignores the flag and calls OnProjectChanged, which may push again, the inner one ends the suppression of the outer one early. Restoring the previous value costs nothing once there is a single place that handles the flag.

An example for End: suppose setting it makes the store report one array batch with Position and one sample batch with PositionInSoundsystemCoordinates. Today the sequence is Position, OnProjectChanged, BoxPositions, OnProjectChanged, all under the lock. With the new code both handlers only queue while the update runs. After the lock is released the sequence is Position, BoxPositions and a single OnProjectChanged with the same MaskA and Drag arguments as before.

For Positions, take 5 existing elements and 3 assigned values, so 3 are updated and 2 removed. If the store reports NumberOfBoxes in one batch, the present code raises BoxCount, BoxPositions and OnProjectChanged inside the lock, and then OnProjectChanged again outside it. The new code raises BoxCount, BoxPositions and one OnProjectChanged. If the store reports nothing, because the assigned values equal the current ones, there is still one OnProjectChanged today, and I keep that by queueing an empty notification after Apply.

I put the locking, the mode and the final raising into one method, RunUpdate, that takes the work as a delegate. The smaller remedy would be a try and finally in the two Apply helpers. That would cure the stuck flag, but it would leave the raising under the lock and the repeated announcements. Simply moving the Apply calls out of the lock is no alternative either, since the lock is what keeps reading the definition and applying the records together.

The boolean becomes three states: raise at once, queue, and suppress. Suppression keeps its exact scope. Array batches caused by a push from OnProjectChanged are dropped as they are now, while sample batches still get through, because OnSamplesChanged deliberately has no such check today. They are merely held until that push has left the lock, which is still before base.OnProjectChanged runs, unless the push is itself nested in a larger update.

OnProjectChanged currently takes the lock twice when both the position and azimuth flags are set. I treat that as one update holding both pushes, position first and orientation second as now. Otherwise a call carrying both could announce sample changes twice. With neither flag set, it goes straight to the base handler without touching the lock, just as it does at present.

Not every store change starts in this class. SubArrayAdapter applies filter and input records directly to the channel's Parameters, outside any RunUpdate. For those the mode is the default one, so queueing is followed immediately by raising: same names, same order, one OnProjectChanged per batch. Only changes that go through the model's own setters and its OnProjectChanged override see different timing.

Failure needs a decision. When Apply throws, the store may already have reported part of the change, and today those reports would have reached the views before the exception surfaced. So RunUpdate raises the queue in an outer finally as well, and the exception still travels to the caller. The empty notification in the Positions setter comes after Apply, so a rejected assignment does not announce a project change by itself, which matches the present behaviour.

Threads deserve care because a batch can probably arrive from elsewhere while an update is running. The queue therefore has its own small lock, and no handler is called while it is held, so it cannot deadlock against sourceLock or the store. RunUpdate restores the mode before it looks at the queue, so a batch added late is either raised by its own thread or picked up by the finishing update. One visible consequence is that such a batch may be raised on the updating thread instead of the one that delivered it.

There are limits. If a caller already holds sourceLock when it uses a setter, the notifications still run under that caller's hold, since the lock is reentrant. The assignments to base.End and Start.Horizontal.Radians also stay inside the lock, and anything the base raises directly from them is unaffected. If the store ever delivered its batches asynchronously, they would arrive with the default mode and be raised immediately, so nothing would be lost; only the merging would not apply.

A test should pin down four things. Assigning End or Positions raises OnProjectChanged exactly once, and a handler can obtain Positions from a second thread without blocking, which proves the lock is free. A suppressed push that throws leaves the next array batch audible. A direct Apply on the channel still notifies before it returns. And a call with both flags set pushes position and orientation without raising Position or HorAngle from the store's array batches. Comments that mention the old flag or immediate raising have to change with the code.

@@ -5,8 +5,8 @@
  * network. It then builds the processor, session model, editor and viewer. Setters for position,
  * orientation and box positions convert coordinates with a quarter-turn rotation and push records
  * through GllProject.Parameters.Apply under sourceLock. Store notifications come back through
- * OnArraysChanged and OnSamplesChanged, which raise view property notifications and
- * OnProjectChanged.
+ * OnArraysChanged and OnSamplesChanged, which queue view property notifications and
+ * OnProjectChanged; those caused by an update go out once, after sourceLock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
         private readonly s4ob.ObservableStore<s4sogll.TimedSample> sampleObserver;
         private bool selectedInTopview;
         /// <summary>
-        /// Set by ApplyPosition and ApplyOrientation for the span of their Apply call when asked to
-        /// suppress; OnArraysChanged drops every notification batch while it is true.
-        /// </summary>
-        private bool isUpdating;
+        /// Raise, the default, passes store notifications on at once. RunUpdate switches to one of
+        /// the others for the span of an update and puts the previous value back afterwards.
+        /// </summary>
+        private enum NotificationMode { Raise, Queue, Suppress }
+        private NotificationMode notificationMode;
+        /// <summary>
+        /// Guards the two pending fields below. No handler is called while it is held.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingProperties = new List<string>();
+        private bool projectChangePending;
         /// <summary>
         /// Sum of the network delay and the session timeline delay, kept current by
         /// UpdateVirtualEqDelay.
@@ -88,11 +95,11 @@
             set
             {
                 if (Start.Horizontal.Radians == value) return;
-                lock (sourceLock)
+                RunUpdate(false, () =>
                 {
                     Start.Horizontal.Radians = value;
-                    ApplyOrientation(false);
-                }
+                    ApplyOrientation();
+                });
             }
         }
 
@@ -146,11 +153,11 @@
             get { return base.End; }
             set
             {
-                lock (sourceLock)
+                RunUpdate(false, () =>
                 {
                     base.End = value;
-                    ApplyPosition(false);
-                }
+                    ApplyPosition();
+                });
             }
         }
 
@@ -179,7 +186,7 @@
             }
             set
             {
-                lock (sourceLock)
+                RunUpdate(false, () =>
                 {
                     // The incoming list is matched against existing elements by index. With 5
                     // elements and 3 values, 3 are updated and 2 removed; with 3 elements and 5
@@ -218,11 +225,10 @@
 
                     // All updates, additions and removals go to the store in a single Apply call.
                     GllProject.Parameters.Apply(updates);
-                }
-
-                // Raised outside the lock so handlers that read Positions do not run while the lock is
-                // held.
-                OnProjectChanged(null, Option.MaskA, ProjectChangedStage.Drag);
+                    // Queued even when the store reports nothing, so that every assignment raises
+                    // OnProjectChanged once.
+                    QueueNotifications();
+                });
             }
         }
 
@@ -305,25 +311,20 @@
 
         /// <summary>
         /// Position and azimuth flags are checked separately, so a call carrying both pushes
-        /// position and orientation. Both pushes suppress, so OnArraysChanged ignores the
-        /// notifications they cause. The base handler runs last.
+        /// position and orientation in one update. The update suppresses, so OnArraysChanged
+        /// ignores the notifications it causes. The base handler runs last.
         /// </summary>
         public override void OnProjectChanged(object sender, Option option, ProjectChangedStage stage)
         {
-            if ((option & Option.PositionChanged) == Option.PositionChanged)
-            {
-                lock (sourceLock)
-                {
-                    ApplyPosition(true);
-                }
-            }
-
-            if ((option & Option.AzimuthChanged) == Option.AzimuthChanged)
-            {
-                lock (sourceLock)
-                {
-                    ApplyOrientation(true);
-                }
+            var positionChanged = (option & Option.PositionChanged) == Option.PositionChanged;
+            var azimuthChanged = (option & Option.AzimuthChanged) == Option.AzimuthChanged;
+            if (positionChanged || azimuthChanged)
+            {
+                RunUpdate(true, () =>
+                {
+                    if (positionChanged) ApplyPosition();
+                    if (azimuthChanged) ApplyOrientation();
+                });
             }
 
             base.OnProjectChanged(sender, option, stage);
@@ -428,68 +429,127 @@
         }
 
         /// <summary>
-        /// Passing true for suppress makes OnArraysChanged ignore notifications raised during
-        /// Apply; the flag is cleared afterwards either way.
-        /// </summary>
-        private void ApplyPosition(bool suppress)
-        {
-            isUpdating = suppress;
+        /// Runs one change to the channel under sourceLock. Notifications that arrive meanwhile are
+        /// queued, except array batches when suppressArrays is true, and go out after the lock is
+        /// released. That also happens after an exception, as the store may have changed in part.
+        /// </summary>
+        private void RunUpdate(bool suppressArrays, Action update)
+        {
+            try
+            {
+                lock (sourceLock)
+                {
+                    var outerMode = notificationMode;
+                    notificationMode = suppressArrays ? NotificationMode.Suppress : NotificationMode.Queue;
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        notificationMode = outerMode;
+                    }
+                }
+            }
+            finally
+            {
+                RaisePendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Queues the given properties and one OnProjectChanged; outside an update they are raised
+        /// at once.
+        /// </summary>
+        private void QueueNotifications(params string[] propertyNames)
+        {
+            lock (pendingLock)
+            {
+                pendingProperties.AddRange(propertyNames);
+                projectChangePending = true;
+            }
+
+            RaisePendingNotifications();
+        }
+
+        /// <summary>
+        /// Does nothing while an update is running; the outermost RunUpdate calls it again.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            string[] propertyNames;
+            lock (pendingLock)
+            {
+                if (notificationMode != NotificationMode.Raise || !projectChangePending) return;
+                propertyNames = pendingProperties.Distinct().ToArray();
+                pendingProperties.Clear();
+                projectChangePending = false;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            OnProjectChanged(null, Option.MaskA, ProjectChangedStage.Drag);
+        }
+
+        private void ApplyPosition()
+        {
             var point = GeometryExtensions.RotateQuarterCw(new VectorND(End.X, End.Y, End.Z));
             var update = GllProject.Definition.WithPosition(point);
             GllProject.Parameters.Apply(update);
-            isUpdating = false;
-        }
-
-        private void ApplyOrientation(bool suppress)
-        {
-            isUpdating = suppress;
+        }
+
+        private void ApplyOrientation()
+        {
             // The vertical angle is negated and the rotation is passed unchanged when the channel
             // orientation is built.
             var orientation = new VectorSpherical(Start.Horizontal.Radians, -Start.Vertical.Radians, Start.Rotation.Radians);
             var update = GllProject.Definition.WithOrientation(orientation);
             GllProject.Parameters.Apply(update);
-            isUpdating = false;
-        }
-
-        /// <summary>
-        /// Maps changed channel properties to view notifications: a box-count change raises
-        /// BoxCount and BoxPositions, an orientation change raises BoxPositions and HorAngle, and a
-        /// position change raises Position. OnProjectChanged is raised for every batch that passes
-        /// the isUpdating check, even when none of these properties changed.
+        }
+
+        /// <summary>
+        /// Maps changed channel properties to view notifications: a box-count change queues
+        /// BoxCount and BoxPositions, an orientation change queues BoxPositions and HorAngle, and a
+        /// position change queues Position. OnProjectChanged is queued with every batch that is not
+        /// suppressed, even when none of these properties changed.
         /// </summary>
         private void OnArraysChanged(IEnumerable<Tuple<s4sogll.BoxArray, PropertyChangedEventArgs>> changes)
         {
-            if (isUpdating)
+            if (notificationMode == NotificationMode.Suppress)
                 return;
 
             var propertyNames = changes.Select(change => change.Item2.PropertyName).ToArray();
+            var notifications = new List<string>();
             if (propertyNames.Any(name => name == "NumberOfBoxes"))
             {
-                OnPropertyChanged(nameof(BoxCount));
+                notifications.Add(nameof(BoxCount));
             }
 
             if (propertyNames.Any(name => name == "NumberOfBoxes" || name == "Orientation"))
             {
-                OnPropertyChanged("BoxPositions");
+                notifications.Add("BoxPositions");
             }
 
             if (propertyNames.Any(name => name == "Orientation"))
             {
-                OnPropertyChanged("HorAngle");
+                notifications.Add("HorAngle");
             }
 
             if (propertyNames.Any(name => name == "Position"))
             {
-                OnPropertyChanged("Position");
-            }
-
-            OnProjectChanged(null, Option.MaskA, ProjectChangedStage.Drag);
-        }
-
-        /// <summary>
-        /// Unlike OnArraysChanged, this handler has no isUpdating check. BoxPositions is raised at
-        /// most once per batch however many samples moved, and OnProjectChanged is raised for every
-        /// batch.
+                notifications.Add("Position");
+            }
+
+            QueueNotifications(notifications.ToArray());
+        }
+
+        /// <summary>
+        /// Unlike OnArraysChanged, this handler also queues during a suppressing update.
+        /// BoxPositions is queued at most once per batch however many samples moved, and
+        /// OnProjectChanged is queued with every batch.
         /// </summary>
         private void OnSamplesChanged(IEnumerable<Tuple<s4sogll.TimedSample, PropertyChangedEventArgs>> changes)
         {
@@ -503,12 +563,7 @@
                 }
             }
 
-            if (positionsChanged)
-            {
-                OnPropertyChanged("BoxPositions");
-            }
-
-            OnProjectChanged(null, Option.MaskA, ProjectChangedStage.Drag);
+            QueueNotifications(positionsChanged ? new[] { "BoxPositions" } : new string[0]);
         }
 
         /// <summary>
